The log listener is meant to keep its file under a maximum size, but it counts in mixed units. The starting size is the file's length in bytes. Each later message adds its character count, plus a fixed two for every line ending. Non-ASCII text therefore lets the file grow well past the limit, and on platforms with one-character line endings the count runs high. Trimming also drops exactly a fifth of the characters, so the log usually starts with half a line. The limit should be measured in bytes on disk, and a trimmed log should start at a complete line.

The listener tracks the size of its file in `size` and compares it with `maxLen` after every write. When `size` goes past `maxLen`, `CheckLength` closes the writer and reads the whole file back. It removes the first fifth of the characters, writes the rest out again, and sets `size` to the remaining character count. The comment in `OpenLogFile` admits the weakness: `size` starts at `FileInfo.Length`, which is in bytes, but later additions count characters, "the limit is therefore approximate".

The imprecision is larger than that comment suggests. `Write` adds `message.Length` and `WriteLine` adds `message.Length + 2`, while the writer encodes everything as UTF-8. Any character outside ASCII takes two to four bytes on disk but counts as only one or two.

Take a `WriteLine` of 150 copies of "é". Today that adds 152 to `size`. The file actually grows by 300 bytes of text plus the line ending. The fixed 2 is also wrong wherever `NewLine` is a single "\n", which is the usual case under Mono. There every line is overcounted by one byte, and a log of short lines trims noticeably early.

After a trim the units change again: `size` becomes `data.Length`, a character count of the text that was kept. It does not include the preamble that `RobustFile.WriteAllText` with `Encoding.UTF8` probably writes at the start of the new file.

The second problem is where the cut falls. `data.Remove(0, data.Length / 5)` takes no account of line boundaries, as the existing comment says. A trim therefore usually leaves a partial entry at the top of the file. Anything that reads the log line by line has to cope with a first line that has no timestamp. The log viewer that the `TraceEvent` comment mentions is probably among them.

The fallback cut can also fall between the two halves of a surrogate pair. Writing that out through the UTF-8 encoder replaces the lone low surrogate with a replacement character.

The fix is to make `size` a byte count throughout and to keep it honest. `Write` will add `Encoding.UTF8.GetByteCount(message)`. `WriteLine` will add that plus the byte count of `logWriter.NewLine`, so the line ending is counted exactly as the writer emits it, whatever the platform.

I put the encoding call in a small `ByteCount` helper so both places read the same way. I use `Encoding.UTF8` directly because it is already the encoding every writer in this class is opened with. The Mono branch of `WriteLine` sends its prefix through `Write`, so the prefix is counted in bytes as well without further work.

Counting encoded bytes per message is still an estimate while text sits in the writer's buffer. The class already closes and reopens the file in three places: `Flush`, `LogData` and `CheckLength`. Each of those is a moment when the file on disk is complete. I give them a single `ReopenLogWriter` helper. It sets `size` from `FileInfo.Length` and then opens a new appending `StreamWriter` just as the three places do today.

That resynchronisation corrects any remaining drift at no real cost, since the file is being reopened anyway. The drift includes a preamble written to a newly created file and replacement characters for invalid UTF-16. It also means the figure after a trim is the true size of the trimmed file, not a character count.

I considered keeping the reopen lines inline and only changing the arithmetic. But the same two steps would then have to be repeated in three places, and forgetting the measurement in one of them would quietly reintroduce the mismatch.

For trimming I keep the existing policy of removing at least a fifth. That is what makes the "leave a few markers" idea work. The cut then moves forward past the next '\n' at or after position `cut - 1`. If the character just before the fifth is already a newline, the search finds it and the cut stays where it is. Otherwise the partial line is dropped with the first fifth.

A "\r\n" ending is handled naturally, because the cut lands after the '\n'. This logic goes in `FindTrimPoint`, a static helper that works only on the string. That makes it easy to reason about and to test indirectly.

The edge case is a log whose remaining text is one enormous line. In that case no '\n' follows the fifth, or the only one is the very last character. Moving the cut to the next line would then empty the file, which throws away the most recent entry, so I fall back to the plain fifth as before.

In that fallback a '\n' or a "\r\n" pair cannot straddle the cut, because the search from `cut - 1` would have found it. The only thing left to guard is a surrogate pair. If `text[cut]` is a low surrogate, the cut moves one further.

A text shorter than five characters gives a cut of zero and is returned unchanged, exactly as `Remove(0, 0)` behaves now. For any longer text, `cut` is at most a fifth of the length, so indexing `text[cut]` is in range.

Here is a worked trim. A 1,000-character ASCII log has its 200th character in the middle of a line, and that line's '\n' is at index 230. Today the log keeps characters 200 to 999, 800 characters starting mid-line, and `size` becomes 800. Under the new lines the cut becomes 231, the log keeps 769 characters starting at a full line, and `size` becomes the file's real length. That is 769 plus any preamble the rewrite adds.

For the "é" line above, `size` grows by 302 on Windows and 301 where `NewLine` is "\n", instead of 152. A limit of 400 is therefore reached after two such lines rather than three.

Callers will notice some differences. `maxLen` now means bytes, which I document on the field and on the constructor; the parameter name and type stay, so existing construction still compiles. Trimming happens a little earlier for non-ASCII text and a little later for short lines where `NewLine` is "\n". Each trim removes slightly more than a fifth of the text. `Flush` and `LogData` now also refresh `size`. The `OpenLogFile` comment about approximation becomes false, so I rewrite it, along with the comments in `CheckLength` and `WriteLine` that describe the old arithmetic.

A test should write enough lines through `WriteLine` with a limit of 400 to force trimming. It should then check that the text from `LogData` begins right after a newline, that is, with the start of a complete entry. It should also check that the file's byte length stays within the limit plus one line.

A second case should write lines of non-ASCII characters and confirm that the trim happens once the encoded length, not the character count, passes the limit. The existing checks are unaffected. That `LogData` returns an empty string after `Close`, and that a listener can be created in the working folder and its `LogFilePath` deleted, both still hold.

@@ -22,9 +22,20 @@
 
 		private readonly string _logFilePath;
 		protected TextWriter logWriter;
+		/// <summary>
+		/// The size in bytes above which the start of the log is trimmed away.
+		/// </summary>
 		private readonly int maxLen;
+		/// <summary>
+		/// The size of the log in bytes. It is measured from the file whenever the file is
+		/// reopened, and estimated from the UTF-8 length of each message in between.
+		/// </summary>
 		private long size;
 
+		/// <summary>
+		/// Creates a listener that appends to logFilePath and trims the oldest lines once the file
+		/// grows beyond maxLen bytes.
+		/// </summary>
 		public LogTraceListener(string logFilePath, int maxLen)
 		{
 			_logFilePath = logFilePath;
@@ -48,8 +59,8 @@
 
 		private bool OpenLogFile(string logFilePath)
 		{
-			// size starts at the file's length in bytes, but later additions count characters. The
-			// limit is therefore approximate.
+			// size starts at the file's length in bytes, and later additions are counted in bytes
+			// too, so it stays comparable with maxLen.
 			size = 0;
 			try
 			{
@@ -85,7 +96,7 @@
 					logWriter.Close();
 					var data = RobustFile.ReadAllText(_logFilePath, Encoding.UTF8);
 					// Let us log more.
-					logWriter = new StreamWriter(_logFilePath, true, Encoding.UTF8);
+					ReopenLogWriter();
 
 					return data;
 				}
@@ -113,7 +124,7 @@
 					return;
 				// workaround Mono bug (doesn't write out PING! until Close is called)
 				logWriter.Close();
-				logWriter = new StreamWriter(_logFilePath, true, Encoding.UTF8);
+				ReopenLogWriter();
 			}
 		}
 
@@ -127,7 +138,7 @@
 					return;
 				logWriter.Write(message);
 
-				size += message.Length;
+				size += ByteCount(message);
 				CheckLength();
 
 				if (flushSwitch.Enabled)
@@ -149,8 +160,8 @@
 				}
 				logWriter.WriteLine(message);
 
-				// The 2 assumes a two-character line ending.
-				size += message.Length + 2;
+				// The line ending is counted as the writer actually writes it, "\r\n" or "\n".
+				size += ByteCount(message) + ByteCount(logWriter.NewLine);
 				CheckLength();
 
 				if (flushSwitch.Enabled)
@@ -226,16 +237,60 @@
 				if (size > maxLen)
 				{
 					logWriter.Close();
-					// Drops the first fifth of the characters, which may cut a line in half. A
-					// 1,000-character log keeps its last 800 characters, and size becomes 800.
-					var data = new StringBuilder(RobustFile.ReadAllText(_logFilePath, Encoding.UTF8));
-					data.Remove(0, data.Length / 5);
-					RobustFile.WriteAllText(_logFilePath, data.ToString(), Encoding.UTF8);
-					size = data.Length;
-					// reopen the file for appending
-					logWriter = new StreamWriter(_logFilePath, true, Encoding.UTF8);
+					// Drops at least the first fifth of the characters, then the rest of the line the
+					// cut falls in, so the log starts at the beginning of a line. A 1,000-character
+					// log whose first line break after position 200 is at 230 keeps its last 769
+					// characters.
+					var text = RobustFile.ReadAllText(_logFilePath, Encoding.UTF8);
+					int cut = FindTrimPoint(text);
+					RobustFile.WriteAllText(_logFilePath, text.Substring(cut), Encoding.UTF8);
+					// reopen the file for appending; this also sets size to the trimmed file's bytes
+					ReopenLogWriter();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds how many characters to drop from the start of the log text. At least a fifth
+		/// goes, and the cut then moves forward to the start of the next line. If no later line
+		/// starts before the end of the text, the cut stays at the fifth so the newest entry is
+		/// kept, moved only as far as needed not to split a surrogate pair.
+		/// </summary>
+		private static int FindTrimPoint(string text)
+		{
+			int cut = text.Length / 5;
+			if (cut == 0)
+				return 0;
+
+			// Searching from cut - 1 means a cut just after a '\n' is left where it is.
+			int lineEnd = text.IndexOf('\n', cut - 1);
+			if (lineEnd >= 0 && lineEnd + 1 < text.Length)
+				return lineEnd + 1;
+
+			// One line fills the rest of the log. Keep the old cut rather than emptying the log,
+			// but do not leave the second half of a surrogate pair at the front.
+			if (cut < text.Length && char.IsLowSurrogate(text[cut]))
+				cut++;
+			return cut;
+		}
+
+		/// <summary>
+		/// Opens the log file again for appending after logWriter has been closed, and sets size
+		/// to the file's length in bytes so that the count matches what is on disk. Callers hold
+		/// syncHandle.
+		/// </summary>
+		private void ReopenLogWriter()
+		{
+			size = File.Exists(_logFilePath) ? new FileInfo(_logFilePath).Length : 0;
+			logWriter = new StreamWriter(_logFilePath, true, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// The number of bytes the text takes in the log file, which is written as UTF-8.
+		/// </summary>
+		private static long ByteCount(string text)
+		{
+			return Encoding.UTF8.GetByteCount(text);
 		}
 
 		private static string ThreadInfo()
